When one or two large images are dropped into the hot folder, the panel is meant to hold each one back until its size has stopped changing. Today that only works if the file is already complete at the first check. If the size is still changing then, the wait ends after one more short pause, even though the copy is still running, and a partly written image can be taken in. Each file should be held until its size has really stayed the same over a pause, whether or not the list already has images. Complete files must not take any longer than now.

The handler for newly added files tries to protect small batches from half-copied images. When `e.Data.Count() < 3`, it reads the file's length, sleeps 500 ms, and then loops while the length differs from a fresh read. The same block appears twice, once in each branch of the handler, and both copies have the same flaw.

The flaw is the order of steps inside the loop. The body sleeps 200 ms first and only then stores the length, and the loop condition reads the length again straight away. The two numbers being compared are therefore taken moments apart, not 200 ms apart. Unless a write happens to land in that tiny gap, they are equal and the loop ends. The comment in the first copy claims that two reads at least 200 ms apart must agree, which is what was intended but not what happens once the loop has been entered.

Take a file that is 10 MB at the first read and grows by 1 MB every 100 ms until it reaches 40 MB after 3000 ms. At 500 ms the present code reads 15 MB, which differs from 10, so it enters the loop. It sleeps, stores 17 MB at about 700 ms, compares that with another read of about 17 MB, and leaves. The image goes forward with 23 MB still to come. With the corrected order, 15 MB is remembered before the pause and compared with 17 MB after it, so the wait continues. The read at about 3100 ms gives 40 MB, the one at about 3300 ms gives 40 MB again, and only then does the wait end.

A file that is already complete behaves as it does now. Suppose it is 4 MB: the first read gives 4 MB, the read after 500 ms gives 4 MB, and the loop body never runs. The cost is still one 500 ms pause and two reads. That matters because this is probably the common case for small captures, and I don't want to slow it down.

The smallest repair would be to swap the statements in both copies. I prefer to move the wait into one private method and call it from both branches. The logic has to be identical whether or not the list was empty, and the ordering is subtle enough that two hand-kept copies invite the same slip again. The method keeps the previous and the current length in separate variables, so it is plain that the remembered value is older than the pause. I also give the 500 and 200 ms pauses names beside the logger, because the first one decides how long a finished file is delayed and the second how still a growing file must be.

I considered trying to open the file exclusively instead of watching its length. That would be a different test, with different failures for files that another program keeps open for reading, and it would change what happens to files that are accepted today. The existing design relies on length, and it works once the comparison spans the pause, so I stay with it.

The consequence to accept is a longer wait for files that really are growing. The handler runs inside a dispatcher call, so the UI is held for as long as the copy lasts, where at present it is usually released after about 700 ms. The existing comment already describes that hold as expected, and I keep the remark at the call and in the method's description. Even a file that finishes at 600 ms now leaves at about 900 ms instead of 700, since one further quiet pause is needed to know it has finished. I don't add a time limit, because giving up early would let through the very files this wait exists to stop.

Some limits stay. A writer that stalls for longer than a pause still looks finished, because a steady length is only evidence of completion, not proof. Batches of three or more still skip the wait, since the count condition at both call sites is untouched. If the file vanishes during the wait, reading its length still throws, just as it does now. I leave these alone, because each is a separate decision from making the comparison honest.

What follows the wait should need no change. I know that the capture controller subscribes to the events for new and assigned images, so it is probably the part that suffers most from a truncated file, and it gains from the later hand-over without any change to its handlers. The signatures and the order of the files stay as they are.

A test should append to a temporary file at intervals well under 200 ms for a couple of seconds and check that the image is not taken in before the last write. It should do this once with an empty list and once with an image already present, so both branches are covered. A second case should use a finished file and check that only the initial pause is spent. Timing bounds need some slack, since sleeps may overrun.

@@ -28,6 +28,12 @@
 		#region Private Fields
 		
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+		// Pause before the first length comparison. A file that is already complete waits only this long.
+		private const int FirstLengthCheckDelayMs = 500;
+		// Pause between later comparisons, used while the file is still growing.
+		private const int NextLengthCheckDelayMs = 200;
+
 		private HotFolderPanel HotFolderPanel { get; set; }
 		private HotFolderWatcher HotFolderWatcher { get; set; }
 		private ConfigRepository ConfigRepository { get; set; }
@@ -218,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Handles ImageFilesAdded event from hotfolder watcher.
+		/// Handles ImageFilesAdded event from hotfolder watcher. In a batch of one or two files,
+		/// each file is held back until its length has stopped changing.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -241,17 +248,9 @@
 						// every pass.
 						if (e.Data.Count() < 3)//only if a few files are dropped into the folder, this seems to help with sometimes large files that are in the folder when the monitor is started
 						{
-							//report image length, wait until the number is the same at the end after each image, important if working with many images
-							long length = new FileInfo(fileName).Length;
-							// The loop leaves only when two reads taken at least 200 ms apart give
-							// the same length. A file that keeps growing holds the dispatcher
-							// call, and so the UI, until it stops.
-							Thread.Sleep(500);//wait for .5 seconds just to see if the image size changes
-							while (length != (new FileInfo(fileName).Length))// while the image is changing
-							{
-								Thread.Sleep(200);//sleep 200ms so we dont hog CPU
-								length = new FileInfo(fileName).Length;
-							}
+							// A file that keeps growing holds the dispatcher call, and so the UI,
+							// until it stops.
+							WaitForStableLength(fileName);
 						}
 
 						//log a debug message
@@ -283,14 +282,7 @@
 					{
 						if (e.Data.Count() < 3)//only if a few files are dropped into the folder, this seems to help with sometimes large files that are in the folder when the monitor is started
 						{
-							//report image length, wait until the number is the same at the end after each image, important if working with many images
-							long length = new FileInfo(fileName).Length;
-							Thread.Sleep(500);//wait for .5 seconds just to see if the image size changes
-							while (length != (new FileInfo(fileName).Length))// while the image is changing
-							{
-								Thread.Sleep(200);//sleep 200ms so we dont hog CPU
-								length = new FileInfo(fileName).Length;
-							}
+							WaitForStableLength(fileName);
 						}
 
 						//log a debug message
@@ -309,6 +301,27 @@
 				//select the first image
                 HotFolderPanel.HotfolderListbox.SelectedIndex = 0;
             }));
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the file's length is the same before and after a pause,
+        /// so an image that is still being copied is not picked up half written. There is no time
+        /// limit: a file that keeps growing keeps the caller waiting.
+        /// </summary>
+        private static void WaitForStableLength(string fileName)
+        {
+            long previousLength = new FileInfo(fileName).Length;
+            Thread.Sleep(FirstLengthCheckDelayMs);
+            long currentLength = new FileInfo(fileName).Length;
+
+            while (currentLength != previousLength)// while the image is changing
+            {
+                // The length is remembered before the pause, so the next comparison always spans
+                // the whole pause.
+                previousLength = currentLength;
+                Thread.Sleep(NextLengthCheckDelayMs);//sleep so we dont hog CPU
+                currentLength = new FileInfo(fileName).Length;
+            }
         }
 
         /// <summary>
